The console driver accepts numbers that no command can use. Because the number after a command is parsed with NumberStyles.Float, text such as NaN, Infinity or 1e39 counts as a number. So "run Infinity" hands the host an endless duration, "speed NaN" puts NaN into the bus speed, and "level NaN" or "level 3e9" stores whatever an out-of-range float-to-int cast happens to give. These inputs should get the same kind of one-line complaint that a missing number gets today, and the command should not be carried out. Level numbers must also fit the stored int.

Command parses the second word once, up front, with float.TryParse, NumberStyles.Float and the invariant culture. It sets hasNumber from the result and leaves number at 0 when parsing fails. The first guard, case "level" or "run" or "speed" when !hasNumber, returns "… needs a number". After that, level stores (int)number under LevelNumber, run passes number to Host.Play, and speed writes it into RCC_CarControllerV3.speed.

The weakness is that NumberStyles.Float lets TryParse accept "NaN", "Infinity" and "-Infinity". On current .NET, overflowing text such as "1e39" also parses, as positive infinity, and TryParse returns true. All of these pass the guard with hasNumber true. "run Infinity" asks the host to step through an endless time span, so the driver probably never reaches the next line of input. "speed NaN" puts NaN into the car controller, and any damage or timer arithmetic built on speed probably turns into NaN as well. For level there is a second problem even with finite input. An unchecked float-to-int conversion of a value outside the int range has an unspecified result in C#. "level 3e9" or "level NaN" therefore stores a runtime-dependent value: int.MinValue on older x64 runtimes, and a saturated or zero value on newer ones. Screen then prints that value back as the LevelNumber.

The fix is to treat a non-finite parse as no number at all, and to reject a level whose truncated value does not fit in an int. I want the finiteness rule in one place, because all three numeric commands share the parse. So I move the parse into a small static helper next to Command. The helper returns true only when there is a second word, TryParse succeeds and float.IsFinite holds. In every other case it sets number to 0. That keeps the old promise that number is 0 whenever hasNumber is false, and NaN and the infinities now fall under that promise too. The existing "needs a number" guard then covers them with no new message text, which is what a user would expect for "run NaN".

The level range gets its own guard, placed right after the missing-number guard and before case "level":. Cases are tried in order, so it only ever sees a finite number. The check has to match what the cast actually does, which is truncation toward zero. For that reason I test Math.Truncate(number) against int.MinValue and int.MaxValue in double. Math.Truncate has double and decimal overloads, and a float converts implicitly only to double, so the double overload is chosen and the comparison is exact. Comparing the float directly against int.MaxValue would be misleading, because int.MaxValue converts to float as 2147483648.

I considered parsing level as a double or a long so that "level 2147483647" could be stored exactly. But that would split the one shared parse into per-command parsing, and it would change how fractional level numbers behave compared with run and speed. Keeping a single float parse and a range check is the smaller, more faithful change. I also considered clamping out-of-range levels to int.MinValue or int.MaxValue. A clamp would silently store a level the user never asked for, while a complaint matches how the driver already treats bad arguments.

Here are some inputs under the present lines. "level NaN" prints the screen with a runtime-dependent LevelNumber. "level 3e9" does the same, often showing -2147483648. "run Infinity" probably never returns from Host.Play. Under the new lines, "level NaN" and "run Infinity" print "level needs a number" and "run needs a number", and "level 3e9" prints "level needs a number in the int range". In all three cases neither PlayerPrefs nor the host is touched. "level 2.9" still stores 2 and "level -1.5" still stores -1, since both truncate into range. "level -2147483648" parses to exactly -2147483648f, truncates to int.MinValue and is accepted. "level 2147483647" rounds to 2147483648f as a float, so it is now rejected. Today it would only have produced an unspecified value, so I accept that limit and say so in a comment.

Commands that do not use the number are unaffected. "stay 5" still uses "5" as its tag, and the tag variable is computed independently of the parse. "speed -3" stays allowed, because a negative finite speed is not something this task rules out, and run with a negative finite duration is also left alone. The comment above the parse claims the number stays 0 when parsing fails. I am rewriting it so that it also covers the non-finite case. I am also extending the comment on case "level": so that it says why the cast is now safe.

A test should pin several things. "level NaN", "level Infinity" and "level 1e39" each print "level needs a number" and leave LevelNumber unchanged. "level 3e9" and "level -3e9" print the new int-range message. "level -2147483648" still stores int.MinValue. "run Infinity" returns promptly with "run needs a number" and the clock unchanged. "speed NaN" is rejected before the no-level check, because the missing-number guard comes first. "level 2.9" still stores 2.

@@ -45,10 +45,10 @@
     // Sends one host event; returns a line saying what is wrong with the command, or null.
     static string Command(string[] words)
     {
-        float number = 0;
         // The number is parsed with the invariant culture, so run 1.5 means one and a half seconds
-        // in any locale. It stays 0 when parsing fails.
-        bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // in any locale. It is 0 whenever hasNumber is false, which includes NaN and the
+        // infinities: they count as no number at all.
+        bool hasNumber = Number(words, out float number);
         string tag = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
@@ -56,9 +56,14 @@
             // working cases below are reached. Each when clause covers all the strings of its
             // case.
             case "level" or "run" or "speed" when !hasNumber: return $"{words[0]} needs a number";
+            // A level whose whole part lies outside the int range has no value to store: the cast
+            // below would give an unspecified result for it. This comes after the guard above, so
+            // the number here is always finite.
+            case "level" when !FitsInt(number): return "level needs a number in the int range";
             case "stay" or "leave" or "hit" when tag == null: return $"{words[0]} needs a tag";
             case "level":
-                // The cast truncates toward zero: level 2.9 stores 2 and level −1.5 stores −1.
+                // The cast truncates toward zero: level 2.9 stores 2 and level −1.5 stores −1. The
+                // guard above has made sure the truncated value fits in an int.
                 PlayerPrefs.SetInt("LevelNumber", (int)number);
                 Application.LoadLevel("Level");
                 break;
@@ -80,6 +85,22 @@
         return null;
     }
 
+    // Reads words[1] as a number. Only a finite value counts: NumberStyles.Float also lets TryParse
+    // accept NaN, Infinity and overflowing text such as 1e39, which becomes infinity, and none of
+    // these is a usable level, duration or speed. number is 0 whenever this returns false.
+    static bool Number(string[] words, out float number)
+    {
+        if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number))
+            return true;
+        number = 0;
+        return false;
+    }
+
+    // True when truncating toward zero gives a value an int can hold. The test is made on the
+    // truncated double, because int.MaxValue has no exact float and rounds up to 2147483648, so
+    // level 2147483647 itself is out of range once parsed as a float.
+    static bool FitsInt(float number) => Math.Truncate(number) >= int.MinValue && Math.Truncate(number) <= int.MaxValue;
+
     // The scene's active object of that tag, or a new one for a tag the scene lacks.
     public static GameObject Other(string tag) => GameObject.FindWithTag(tag) ?? Tagged(tag, tag, 0, 0);
 
